The minimum seamless extent size can only be worked out today from the rate measured in the alignment data over a chosen AU range. The class already holds a calculation based on the declared recording rate, but no caller can ask for it. Let a caller choose, per object, between the measured rate, the recording rate, or whichever gives the larger size. Code that makes no choice must get the sizes and errors it gets today. A failed calculation must still return -1, and a size based on the recording rate must never be rounded down.

CalcMinSize has exactly one path today. It starts with exSize at -1, calls CalcMinSize_ATS and returns whatever comes back. The comment beside that call says outright that CalcMinSize_TSRecRate is not reached through this method. So the class carries two ways to size a seamless extent, and a caller can only ever have the first.

The two answer different questions. The ATS calculation measures the rate over the AU range given to SetTargetAU, so it needs the alignment data and a sensible range. The recording-rate calculation takes the declared rate as it stands and needs neither. That makes it suitable for an estimate before the AU range is settled, or for a deliberately cautious layout based on the declared rate instead of what one range happens to average.

I want the choice to live on the object, next to the other inputs. The constructor fixes the file, width, layer flag and drive type, and SetTargetAU then supplies the range. A second setter, SetRateBasis, follows that pattern. The known callers in the allocator, the layer break code and the multi-story manager all construct with four arguments, call SetTargetAU and then CalcMinSize, so I leave that constructor signature alone and have it initialise the basis to ATS. Those callers keep the path they have now.

Making CalcMinSize_TSRecRate public would be shorter, but it would put the decision in a method name at each call site and give callers two entry points to keep in step. A boolean would cover two choices and then run out, because I also want the combined case. A small nested enum, RateBasis, says what is meant where it is used and keeps CalcMinSize as the single entry point.

The combined choice, LARGER, earns its place because neither result is guaranteed to be the bigger one. The measured figure depends on the range, while the declared figure does not. A caller who wants to be safe under both would otherwise need two objects and would have to merge their error texts. Suppose the recording-rate calculation gives 786432 and the ATS calculation gives 503808. The present code returns 503808, and still does so by default. With LARGER the answer is 786432, and with REC_RATE it is 786432 without the ATS calculation being run at all.

Errors need care in that combined case. Both calculations return -1 on failure, so a bare Math.Max over the two would hide a failure: with 786432 from one and -1 from the other it would return 786432 as though all were well, while m_errorStr held a message. I therefore take the maximum only when m_errorStr is empty and otherwise leave exSize at its initial -1. Callers report m_errorStr when sizing fails, so the return value and the text have to agree.

Running the recording-rate calculation first is deliberate. It needs no alignment data, and once it has recorded an error the ATS calculation gives up at once instead of doing work whose result would be discarded. The message that survives is then the first one, which is the one that explains the failure.

Opening up the recording-rate calculation also exposes a weakness in it. It converts b * d to long with a plain cast, which throws away the fraction, and a minimum size must not be rounded down. Often the later rounding to whole units covers this, but not at a boundary. If the product is 655360.4, the cast gives 655360, which is exactly 320 units of 2048 bytes and already a multiple of 32, so a drive other than BD-ROM would stop there, slightly short of what the formula asks for. With Math.Ceiling the value is 655361, which takes 321 units and rounds to 352, or 720896 bytes. Since the method is not reached through CalcMinSize today, correcting this now changes no size that a caller receives.

I keep the two rounding rules as they are. The recording-rate result lands on multiples of 16 units for BD-ROM and 32 otherwise, while the ATS result lands on multiples of 3. Unifying them would either alter today's default sizes or drop a block rule that was probably chosen on purpose. The consequence is that LARGER compares rounded sizes, so for two close values the coarser rounding can decide the outcome. It can only decide upwards, which is acceptable for a minimum, and I state the units in the enum comments so nobody is surprised by them.

One behaviour could catch someone out: changing the basis does not clear m_errorStr. If an ATS attempt fails and the caller then switches the same object to REC_RATE, it still gets -1. Clearing the text in the setter would quietly discard an error that the caller may not have reported yet, so I leave it in place and say in the setter's comment that a fresh object is needed for another attempt.

Some comments have to move with the code. The opening description says CalcMinSize goes through the ATS method, which would no longer hold for every object. The note above the ATS formula presents Math.Ceiling as a difference from the rate-based formula, and that difference disappears. Both should describe the new state.

A test should pin down that an object with no basis set returns the same size as one set explicitly to ATS. It should check that REC_RATE succeeds without SetTargetAU having been called, and that LARGER equals the maximum of the two separate results in each direction. It should also check that LARGER returns -1 with a non-empty m_errorStr when the alignment data cannot be opened, even though the recording rate alone is fine. Finally, a case whose product falls just above a rounding boundary guards the ceiling.

@@ -1,9 +1,11 @@
 /*
  * Computes the minimum seamless extent size in bytes for one allocation file, from its recording
- * rate, drive type, read width and layer flag. CalcMinSize goes through CalcMinSize_ATS. That
- * method checks the rate against a drive limit, looks up an access time and derives a rate from
- * the alignment data over the AU range set by SetTargetAU. It then applies the size formula, a
- * 500000-byte floor and rounding. Errors return -1 with a message in m_errorStr.
+ * rate, drive type, read width and layer flag. CalcMinSize uses the calculation chosen with
+ * SetRateBasis, which is CalcMinSize_ATS by default. Both calculations check the rate against a
+ * drive limit and look up an access time. CalcMinSize_ATS derives a rate from the alignment data
+ * over the AU range set by SetTargetAU; CalcMinSize_TSRecRate takes the recording rate as it is.
+ * Both then apply the size formula, a 500000-byte floor and rounding. Errors return -1 with a
+ * message in m_errorStr.
  */
 using System;
 using MuxBase;
@@ -22,6 +24,31 @@
 		public MuxBase.MuxDriveType		m_driveType;// ドライブのタイプ
 
 		/// <summary>
+		/// Selects the rate from which CalcMinSize works out the extent size.
+		/// </summary>
+		public enum RateBasis
+		{
+			/// <summary>
+			/// Rate measured in the alignment data over the range given to SetTargetAU. The size
+			/// is a multiple of 3 units of 2048 bytes.
+			/// </summary>
+			ATS,
+
+			/// <summary>
+			/// Recording rate of the file. Needs neither SetTargetAU nor the alignment data. The
+			/// size is a multiple of 16 units of 2048 bytes for BD-ROM, 32 units otherwise.
+			/// </summary>
+			REC_RATE,
+
+			/// <summary>
+			/// The larger of the two sizes above. Fails if either calculation fails.
+			/// </summary>
+			LARGER
+		}
+
+		protected RateBasis		m_rateBasis;	// 計算に使うレートの種類
+
+		/// <summary>
 		/// Both stay -1 until SetTargetAU; GetR_ext reads them as the inclusive AU range whose ATS
 		/// span it measures.
 		/// </summary>
@@ -55,6 +82,7 @@
 			m_errorStr = "";
 			m_firstAU = -1;
 			m_lastAU = -1;
+			m_rateBasis = RateBasis.ATS;
 		}
 
 		/// <summary>
@@ -69,6 +97,17 @@
 		}
 
 		/// <summary>
+		/// 計算に使うレートの種類を指定する。指定しない場合は RateBasis.ATS。
+		/// An error already held in m_errorStr is not cleared; use a new object to try again with
+		/// another basis after a failure.
+		/// </summary>
+		/// <param name="basis">レートの種類</param>
+		public void SetRateBasis(RateBasis basis)
+		{
+			m_rateBasis = basis;
+		}
+
+		/// <summary>
 		/// Extent の最小サイズを参照する。
 		/// </summary>
 		/// <returns>最小 Extent Size</returns>
@@ -76,9 +115,29 @@
 		{
 			long exSize = -1;
 
-			// Only the ATS-based variant is used here; CalcMinSize_TSRecRate is not reached
-			// through this method.
-			exSize = CalcMinSize_ATS();
+			switch (m_rateBasis)
+			{
+				case RateBasis.REC_RATE:
+					exSize = CalcMinSize_TSRecRate();
+					break;
+
+				case RateBasis.LARGER:
+					// The rate-based variant goes first because it needs no alignment data. If it
+					// fails, m_errorStr makes the ATS-based variant return -1 at once.
+					long rateSize = CalcMinSize_TSRecRate();
+					long atsSize = CalcMinSize_ATS();
+
+					// On an error in either one, exSize stays -1 instead of taking the other size.
+					if (m_errorStr.Length == 0)
+					{
+						exSize = Math.Max(rateSize, atsSize);
+					}
+					break;
+
+				default:
+					exSize = CalcMinSize_ATS();
+					break;
+			}
 
 			return exSize;
 		}
@@ -140,7 +199,8 @@
 			long c = span * 188 - TSRate * 192;
 			double d = (double)a / (double)c;
 
-			exSize = (long)(b * d);
+			// Rounded up, since a minimum must not lose its fraction.
+			exSize = (long)Math.Ceiling(b * d);
 
 			// Extent サイズが 0Byte だったらおかしい。
 			if (exSize <= 0)
@@ -239,8 +299,8 @@
 			}
 
 			double a = access_ms * span / 8000.0;
-			// Same shape as the rate-based formula, but with R_ext in place of TSRate and the
-			// product rounded up with Math.Ceiling.
+			// Same shape as the rate-based formula, but with R_ext in place of TSRate. Both round
+			// the product up with Math.Ceiling.
 			double b = (double)((ulong)(R_ext * 192)) / (double)((ulong)(span * 188 - (long)(R_ext * 192)));
 
 			exSize = (long)Math.Ceiling(a * b);
